The test that checks the 2003 recurrence dialog refuses a weekly pattern with no day checked can stall or damage later tests when something goes wrong. If driving the dialog fails, for example because a control it looks up is missing, the error happens inside the dialog's modal loop and is never reported. If the call that opens the dialog throws, the timer keeps running and the static Application.Idle handler stays attached for later tests. A failure should end the run promptly with the original error, and cleanup should happen on every path.

The test opens the recurrence dialog through a non-public method, and that call blocks in a modal loop. Everything the test does to the dialog happens in a timer tick inside that loop. On the first tick that finds the dialog, it sets `pressed`, checks the weekly radio button, clears the seven day checkboxes and clicks Save. The message box is closed from an Application.Idle handler. A later tick stops the timer and closes the dialog so the blocking call returns. After that the test disposes the timer, removes the Idle handler and asserts.

The first weakness is the work inside the first tick branch, which is the code most likely to fail. It uses `Controls.Find(...).Single()` three times, casts to RadioButton, CheckBox and Button, and calls `PerformClick`. If any control is renamed or missing, `Single` throws. That exception escapes a timer tick in the middle of a modal loop, so the blocking call never sees it. It probably goes to the WinForms thread-exception handling, which normally shows its own modal error dialog. Our Idle handler only closes forms named "MessageBoxForm", so nothing closes that error dialog.

Take the case where "weekly" is not found. Today `pressed` is already true when `Single` throws `InvalidOperationException`. A second tick then reaches the else branch, stops the timer and closes the recurrence dialog. The call stack is still inside the error dialog's loop, though, so the reflected call cannot return and the test hangs with no useful message. With the change, that same exception is caught in the tick. It is stored, the timer stops and the dialog closes. The modal call then returns, cleanup runs, and the `InvalidOperationException` is rethrown with its original stack. The test fails quickly and shows the real cause.

I only wrap the body of the first branch. `pressed = true` stays before the try, so a failed attempt is never repeated. The else branch only calls `timer.Stop()` and `dialog.Close()`, which is the same shutdown the catch does, so wrapping the whole handler would re-indent more code for no gain. I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()`. Wrapping the exception in a new one would hide its type, and `Assert.Null(failure)` would print it less clearly. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

The second weakness is cleanup. `timer.Dispose()` and `Application.Idle -= answer` run only if the reflected `Invoke` returns normally. The existing comment says the handler is removed to keep it out of later tests. That is true only on the success path. If `Invoke` throws a `TargetInvocationException`, because the dialog failed to open or Save threw something that escaped the modal loop, the static handler stays attached. It would then close message boxes in whatever test runs next, and the timer would keep ticking. Moving both into a finally around the call fixes this. The comment moves with them and now says they also run when the call throws.

Order matters after the call returns. The stored failure must be rethrown before `Assert.True(told && stayedOpen)`. Otherwise the run reports only "expected true", with `stayedOpen` false, and the real exception is lost. `Assert.Null(appointment.Recurrence)` still runs on the normal path. No check is dropped or loosened, and when nothing fails the test behaves exactly as now.

Edge cases. If the exception comes from inside `PerformClick` after the message box appeared and was closed, `told` may already be true. That does not matter, because the rethrow comes first. The catch closes the dialog that was captured at the top of the tick. That dialog is known to be non-null there, since the branch requires it. Closing it ends the modal loop the same way the normal else branch does. I keep only the first failure by assigning `failure` in that single branch, which runs once because of `pressed`.

What the test should still pin down is unchanged: the refusal shows a box, the dialog stays visible, and no recurrence is created. The difference is that it now fails promptly and cleanly instead of blocking. A failure in one run also no longer leaves a live timer and a static Idle handler behind to affect other tests in the same process.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule;
 using Xunit;
@@ -28,6 +29,10 @@
                 // pressed makes the Save press happen on one tick only; told records that a
                 // message box appeared; stayedOpen records the dialog's state after the refusal.
                 bool pressed = false, stayedOpen = false, told = false;
+                // failure holds what the press throws. An exception escaping a tick inside the
+                // modal loop would never reach this test and could stall the run, so it is caught
+                // there and rethrown once the blocking call has returned.
+                Exception failure = null;
                 // The message box is answered while its loop idles (the timer doesn't tick inside its own handler).
                 EventHandler answer = (s, e) =>
                 {
@@ -48,13 +53,24 @@
                     if (dialog != null && !pressed)
                     {
                         pressed = true;
-                        ((RadioButton)dialog.Controls.Find("weekly", true).Single()).Checked = true;
-                        foreach (CheckBox day in Enum.GetNames(typeof(System.DayOfWeek)).Select(d => dialog.Controls.Find(d, true).Single()))
-                            day.Checked = false;
-                        ((Button)dialog.Controls.Find("Save", true).Single()).PerformClick();
-                        // This is read once PerformClick has returned, which happens only after
-                        // the idle handler has closed the message box.
-                        stayedOpen = dialog.Visible;
+                        try
+                        {
+                            ((RadioButton)dialog.Controls.Find("weekly", true).Single()).Checked = true;
+                            foreach (CheckBox day in Enum.GetNames(typeof(System.DayOfWeek)).Select(d => dialog.Controls.Find(d, true).Single()))
+                                day.Checked = false;
+                            ((Button)dialog.Controls.Find("Save", true).Single()).PerformClick();
+                            // This is read once PerformClick has returned, which happens only after
+                            // the idle handler has closed the message box.
+                            stayedOpen = dialog.Visible;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing the dialog ends its modal loop, so the blocking call below
+                            // returns and the failure is rethrown there.
+                            failure = ex;
+                            timer.Stop();
+                            dialog.Close();
+                        }
                     }
                     else if (dialog != null)
                     {
@@ -65,11 +81,19 @@
                     }
                 };
                 timer.Start();
-                typeof(UltraCalendarInfo).GetMethod("DisplayAppointmentRecurrenceDialog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(info, new object[] { appointment });
-                timer.Dispose();
-                // Application.Idle is a static event, so the handler is removed to keep it out of
-                // later tests.
-                Application.Idle -= answer;
+                try
+                {
+                    typeof(UltraCalendarInfo).GetMethod("DisplayAppointmentRecurrenceDialog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(info, new object[] { appointment });
+                }
+                finally
+                {
+                    // Both are cleaned up even when the call throws. Application.Idle is a static
+                    // event, so the handler is removed to keep it out of later tests.
+                    timer.Dispose();
+                    Application.Idle -= answer;
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 Assert.True(told && stayedOpen);
                 Assert.Null(appointment.Recurrence);
             }
